The cover panel's show and hide fades can run at the same time, and then they cancel each other out. If Play is clicked while the panel is still fading in, the panel freezes half-transparent over the game. If Quit is pressed while it is fading out, the panel stalls almost invisible but its buttons stay live. A second click on Play during a fade starts the game again.

Only one fade should ever be in progress. A reversed request should carry on from the current opacity. A request for the state the panel is already in or heading to should do nothing. The panel's buttons should not respond until the panel is fully shown.

Today the panel fades with two separate coroutines. FadeInCoverScreen raises canvasGroup.alpha by Mathf.Min(Time.deltaTime * fadeRate, 1 - alpha) each frame until alpha reaches 1. FadeOutCoverScreen lowers it by Mathf.Min(Time.deltaTime * fadeRate, alpha) until alpha reaches 0, then deactivates the game object. SetActive starts one of them on every call. Nothing tracks whether a fade is already running, and nothing stops the other one.

Both can run together. In one frame both get the same Time.deltaTime. While alpha is at least one step away from both bounds, each Mathf.Min returns the same increment, so one adds exactly what the other subtracts. Take fadeRate 1.5 and a frame time of 1/60: the step is 0.025, and a full fade takes about 40 frames. If Play is clicked when the fade-in has reached alpha 0.5, SetActive(false) starts the fade-out. From then on alpha stays at 0.5 every frame. Neither loop ends, so the object is never deactivated. The player gets a new game behind a half-opaque panel.

This can happen through the normal buttons. The Play, Stats, Info and ball-material buttons are children of the cover. Nothing ever clears canvasGroup.interactable, so they respond during the fade-in. Quit is not under the cover, and pressing it calls SetActive(true). If that happens during a fade-out, say at alpha 0.4, the current code sets alpha to 0, reactivates the already active object and starts a fade-in next to the running fade-out. The fade-out can subtract at most the current alpha, so the two coroutines probably swing alpha between 0 and one step. The panel is effectively invisible, yet it is active, catches clicks and its buttons work. Neither loop ends.

There is a smaller version of the same fault. A double click on Play while the fade-out runs calls scoreKeeper.StartGame() twice and starts a second fade-out. The game setup runs twice, and the panel fades twice as fast.

I will fix the state handling rather than patch one symptom. The panel needs to know which state it was last asked to be in. I keep an isShown flag, true at start because Start puts alpha at 1. SetActive compares the request against that flag and returns early when they match. This is what stops the double StartGame, and the matching double QuitGame and EvaluateStatistics when Quit is pressed twice. The check is on the requested state, not on whether a fade is running, so a real reversal still goes through.

For the fades, I replace the two opposing coroutines with one coroutine that moves alpha toward a target. A single StartFade helper owns it. It stops whatever fade is still stored in a Coroutine field and then starts the new one. One could keep the two coroutines and just add StopCoroutine calls in SetActive, but then two near-identical loops would each have to be kept in step. A single routine with a target also gives reversal for free: it starts from whatever alpha the stopped fade left behind.

The alpha reset needs care when the fade-in is reversed. Today SetActive(true) always sets alpha to 0 before activating. That is right when the panel is inactive, because it was fully faded out and switched off. It is wrong when Quit arrives mid fade-out, because the panel would jump from 0.4 to 0. So the new code resets alpha and activates the object only when gameObject.activeSelf is false. Otherwise it lets the fade-in continue from the current value. With the step of 0.025 from the example, the reversed fade from 0.4 takes 24 frames back to 1 instead of hanging.

Deactivation moves into the shared coroutine. When the loop ends and isShown is false, it calls gameObject.SetActive(false) as before. Deactivating stops coroutines on the object anyway, but I clear fadeRoutine before that. Then a later StartFade finds nothing to stop and does not handle a stale handle. When the loop ends with isShown true, the panel becomes interactive again.

The loop ends when alpha equals the target exactly. The current loops depend on a + (1 - a) landing exactly on 1.0f. To avoid relying on float rounding, the new loop assigns the target directly once the remaining distance is no more than one step. Otherwise it moves one full step in the right direction. This keeps the same per-frame speed of Time.deltaTime * fadeRate in both directions. As today, a paused time scale with deltaTime at 0 holds the fade where it is.

For input, a small SetInteractive helper sets canvasGroup.interactable and blocksRaycasts together. Start calls it with true, because the panel begins fully shown. SetActive calls it with false as soon as it accepts a request in either direction, and the fade-in re-enables it only when alpha reaches 1. So during a fade-out the game underneath gets clicks right away, and the half-faded buttons cannot be pressed. During a fade-in, Play cannot undo the panel before the player has seen the score. I thought about blocking raycasts during the fade-in while keeping the buttons off. That needs the two properties set apart in different places, and the only control that matters then is the Quit button outside the cover. The early return already makes that a no-op. So I set both together.

The rest of SetActive keeps its order and effects. QuitGame is called, the commendation bands are unchanged, and statistics are still evaluated for scores above -1. On hide, StartGame is called and the commendation text is cleared. The comment about alpha being zeroed before activation has to change, because it is now only true for an inactive panel. The header comment gains a sentence on the single fade, the ignored repeats and the locked buttons. A caller does notice this: the Stats, Info and material buttons no longer respond during the roughly two-thirds of a second of fade-in.

Callers keep working as they are. Play still calls SetActive(false) and Quit still calls SetActive(true), both with the same signature. After Play and a full fade-out the object is still inactive, so a lookup of the active CoverPanel after play still finds nothing. If the scene ever called SetActive before Start, canvasGroup would be null just as it is today. I leave that alone.

A test should pin down three things. After Play and then Quit partway through the fade-out, alpha reaches 1 and the panel stays active and interactable. Two SetActive(false) calls in a row start the game only once and still end with the panel inactive. A SetActive(false) call during the fade-in brings alpha down to 0 and deactivates the panel instead of leaving it at a fixed partial alpha.

@@ -1,7 +1,10 @@
 /*
  * Runs the end-of-game cover screen. Showing it ends the game in ScoreKeeper, picks a commendation
  * from the final score, updates the saved records and fades the panel in. Hiding it starts a new
- * game and fades the panel out, deactivating it at the end. Records are kept through
+ * game and fades the panel out, deactivating it at the end. Only one fade runs at a time: a
+ * reversed request carries on from the current alpha, a request for the state the panel is
+ * already in or heading to is ignored, and the panel's buttons stay locked until a fade in has
+ * finished. Records are kept through
  * PersistenceManager, each with a value, a date and a "new" flag, and the stats button is tinted
  * green while any flag is set.
  */
@@ -18,7 +21,10 @@
     public Button   statsButton;
 
     private CanvasGroup canvasGroup;
+    private Coroutine   fadeRoutine;
     private float       fadeRate        = 1.5f;
+    // The state last requested through SetActive; the panel starts out shown.
+    private bool        isShown         = true;
     private ScoreKeeper scoreKeeper;
 
     // Use this for initialization
@@ -26,6 +32,7 @@
     {
         canvasGroup             = GetComponent<CanvasGroup>();
         canvasGroup.alpha       = 1.0f;
+        SetInteractive(true);
         scoreKeeper             = FindObjectOfType<ScoreKeeper>();
         SetStatsIconColor();
         infoButton.image.color  = new Color(1,1,1,1);
@@ -125,34 +132,65 @@
         SetStatsIconColor();
     }
     
-    private IEnumerator FadeInCoverScreen()
-    {
-        while(canvasGroup.alpha < 1.0f)
+    private IEnumerator FadeCoverScreen(float targetAlpha)
+    {
+        while(canvasGroup.alpha != targetAlpha)
         {
             float currentIncrement = Time.deltaTime * fadeRate;
-            float remainingDifference = 1.0f - canvasGroup.alpha;
-            canvasGroup.alpha += Mathf.Min(currentIncrement, remainingDifference);
-            yield return null;      
+            float remainingDifference = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            if (remainingDifference <= currentIncrement)
+            {
+                // The last step lands exactly on the target so the loop always ends.
+                canvasGroup.alpha = targetAlpha;
+            }
+            else if (targetAlpha > canvasGroup.alpha)
+            {
+                canvasGroup.alpha += currentIncrement;
+            }
+            else
+            {
+                canvasGroup.alpha -= currentIncrement;
+            }
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        if (isShown)
+        {
+            // The buttons only respond once the panel is fully opaque.
+            SetInteractive(true);
+        }
+        else
+        {
+            // Deactivating after the fade keeps the panel hidden until SetActive(true) turns it
+            // back on.
+            gameObject.SetActive(false);
         }
     }
     
-    private IEnumerator FadeOutCoverScreen()
-    {
-        while(canvasGroup.alpha > 0.0f)
-        {
-            float currentIncrement = Time.deltaTime * fadeRate;
-            float remainingDifference = canvasGroup.alpha;
-            canvasGroup.alpha -= Mathf.Min(currentIncrement, remainingDifference);
-            yield return null;      
-        }
-
-        // Deactivating after the fade keeps the panel hidden until SetActive(true) turns it back
-        // on.
-        gameObject.SetActive(false);
+    private void StartFade(float targetAlpha)
+    {
+        // Only one fade runs at a time. A fade still in progress is stopped so that the new one
+        // carries on from the current alpha instead of pulling against it.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeCoverScreen(targetAlpha));
     }
 
     public void SetActive(bool isVisible)
     {
+        // A request for the state already shown or on its way is ignored, so a second press of
+        // Play or Quit during a fade neither restarts the game nor ends it twice.
+        if (isVisible == isShown)
+        {
+            return;
+        }
+        isShown = isVisible;
+        // The buttons stay locked for the whole fade in either direction.
+        SetInteractive(false);
+
         if (isVisible)
         {
             scoreKeeper.QuitGame();
@@ -200,16 +238,21 @@
                 EvaluateStatistics();
             }
 
-            // Alpha is set to 0 before activation, so the panel fades in from fully transparent.
-            canvasGroup.alpha = 0f;
-            gameObject.SetActive(true);
-            StartCoroutine(FadeInCoverScreen());
+            // An inactive panel has alpha set to 0 before activation, so it fades in from fully
+            // transparent. A panel still fading out is already active and fades back in from its
+            // current alpha.
+            if (!gameObject.activeSelf)
+            {
+                canvasGroup.alpha = 0f;
+                gameObject.SetActive(true);
+            }
+            StartFade(1.0f);
         }
         else
         {
             scoreKeeper.StartGame();
             commendation.text = string.Empty;
-            StartCoroutine(FadeOutCoverScreen());
+            StartFade(0.0f);
         }
     }
 
@@ -237,4 +280,10 @@
         }
         statsButton.image.color = iconColor;
     }
+
+    private void SetInteractive(bool isInteractive)
+    {
+        canvasGroup.interactable    = isInteractive;
+        canvasGroup.blocksRaycasts  = isInteractive;
+    }
 }
